The view title bar shows some titles wrongly: an ampersand disappears from the displayed text, and a line break spreads the title over several lines. Titles should appear with every ampersand as given and on one line, while reading the title back still returns exactly what was set.

The Title setter passes its value straight to TitleLabel.Text, so the title is subject to whatever the Windows Forms Label does with special characters. A Label has UseMnemonic set to true by default, and the constructor sets only the font and colour around this point. The label therefore treats an ampersand as an access key prefix and does not draw it. The label also honours line breaks, so a title containing one takes up more than one line, in a row that is probably only high enough for one.

For the ampersand I set UseMnemonic to false on TitleLabel. Doubling each ampersand in the setter would also work, but then TitleLabel.Text would no longer match the title, and nothing suggests that this label is meant to offer an access key. For line breaks, I split the value on carriage return and line feed, drop the empty pieces and join the rest with a single space. This way a Windows line ending gives one space and not two.

The getter reads TitleLabel.Text today, so flattening the text there alone would change what callers read back. I therefore keep the value in a private field, titleText, and return that. When the field is null, the getter falls back to the label text. This preserves the label's starting text before any title is set, and setting null still reads back as an empty string, because Label turns null into one. One visible consequence remains: a caller that already doubles its ampersands to get round the present behaviour will now see both, so callers should be checked for that.

With the present lines, "R&D" is drawn as "RD", and with the new ones it is drawn as "R&D". The title "Print\r\nQueues" is drawn on two lines today and becomes "Print Queues" on one line, while Title still returns the string with its line break. A test should pin down both the label text and the value read back for these inputs, plus null and a title that is never set.

@@ -106,6 +106,11 @@
         private Label TitleLabel;
 
         /// <summary>
+        /// The title as it was set, before it is prepared for display.
+        /// </summary>
+        private string titleText;
+
+        /// <summary>
         /// Background panel.
         /// </summary>
         private Panel TitleBackgroundPanel;
@@ -146,6 +151,9 @@
             //The titlelabel font returned is added to titlelabel font.
             this.TitleLabel.Font = Fonts.GetSubHeadingFont();
 
+            //Ampersands in the title are shown as they are, not used as access keys.
+            this.TitleLabel.UseMnemonic = false;
+
             //The titlelabel colour is derived from the descriptionlabel colour.
             this.TitleLabel.ForeColor = ControlPaint.Dark(this.DescriptionLabel.ForeColor);
 
@@ -163,14 +171,19 @@
         {
             get
             {
-                //Returns the title from titlelabel.
-                return this.TitleLabel.Text;
+                //Returns the title as it was set, or the titlelabel text if there is none.
+                return this.titleText ?? this.TitleLabel.Text;
             }
 
             set
             {
-                //Sets the titlelabel text
-                this.TitleLabel.Text = value;
+                //The title is kept as it was set.
+                this.titleText = value;
+
+                //Sets the titlelabel text, with line breaks shown as spaces to keep it on one line.
+                this.TitleLabel.Text = value == null
+                    ? null
+                    : string.Join(" ", value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
